Opening the date editor on a cell should never alter the cell by itself. Today an empty cell turns into the current date and time as soon as its editor is saved, even if the user touched nothing. A cell holding a date the picker cannot represent, such as 9999-12-31 or 0001-01-01, fails with an exception when its editor is created. An untouched editor should leave the stored value exactly as it was, and every date should be editable. Empty cells should show an unticked check box in the editor, and GetValue should return null while it stays unticked.

The cell keeps its date as a tick count, with -1 standing for no value. CreateEditor builds a DateTimePicker and sets its Value only when the stored ticks are not -1. For an empty cell it does nothing, and the comment there says that the picker keeps its own initial value. That initial value is the moment the control is created, so the editor of an empty cell already carries a real date that nobody chose.

SaveEditorValue then compares the stored ticks with the picker's ticks and copies the latter whenever they differ. For an empty cell they always differ, because -1 is never the tick count of a DateTime. If the cell is empty and the editor opens at 2024-05-06 10:15, saving at once stores the ticks of 2024-05-06 10:15 in place of -1. A user who merely steps through a grid can fill in dates this way, and nothing in the save path can tell that from a deliberate entry.

The second fault lies in the same round trip. For a filled cell CreateEditor assigns new System.DateTime(value) straight to the picker. A DateTimePicker accepts only dates between its MinDate and MaxDate, which by default are 1753-01-01 and 9998-12-31, and it throws ArgumentOutOfRangeException for anything else. Cells are built from Convert.ToDateTime(value).Ticks, so any DateTime can arrive here, including 9999-12-31, a common way of writing an open end. With that value no editor appears at all; the assignment throws.

I treat both as one problem: opening an editor and saving it untouched must be neutral. For the empty case I need a state in the picker that means no value, and the control already has one. With ShowCheckBox set and Checked false it shows a greyed date and an unticked box. The user ticks the box to accept a date, or picks one from the drop-down, which ticks it. So the current time remains easy to enter, but only on purpose.

The other route would be to remember the picker's opening value for an empty cell and ignore a save that still matches it. That needs no visible change, but it makes the current time impossible to accept as offered, and the user would see a date in the editor and then an empty cell after saving. The check box says plainly what will be stored, so I prefer it.

I show the box only when the cell is empty. Offering it on filled cells would let a user clear any date, which is a new ability and could be wrong for columns that do not accept nulls. Filled cells therefore keep the editor they have. Since a box can only belong to a cell that was empty when its editor opened, an unticked box can safely store -1 in SaveEditorValue. That also covers a user who ticks the box, saves, unticks it and saves again with the same picker: the cell goes back to empty.

For dates outside the picker's range I start the picker at the nearest date it can hold, taken from the instance's own MinDate and MaxDate instead of fixed numbers. Clamping alone would swap a crash for silent damage, because the present comparison in SaveEditorValue would see different ticks and store the clamped date. So the save has to compare the picker with the date it was started at, not with the stored ticks. GetPickerStart derives that date from the stored value, so no extra field has to be kept in step with the editor.

Take 9999-12-31 00:00. Under the present lines CreateEditor throws. Under the new ones the picker opens at 9998-12-31 00:00, IsUntouched finds that picker.Value equals the starting date, and the stored ticks stay those of 9999-12-31. If the user chooses 2024-05-06 10:15 instead, the values differ and the new ticks are stored. Zero ticks, which is 0001-01-01, behave the same way at the lower end, opening at 1753-01-01.

One ambiguity remains. Someone who opens a 9999-12-31 cell and truly wants 9998-12-31 00:00 cannot say so in one step, since that is exactly the starting date. I accept this: it touches a single instant at either end of the range, and keeping the stored value is the safer reading. The picker also shows a date that is not the stored one in these cells, which is unavoidable with this control.

GetValue reads the same picker, so it must follow the same rules or the two ways of reading an editor would disagree. It returns null while the box is unticked, the cell's own Value when the picker is untouched, and the picker's date otherwise. For a filled cell within range, the untouched case yields the same date as before. Any control other than a DateTimePicker still throws, because the first member read on the null reference fails. Code that calls GetValue probably copes with null, as a cell can be empty, but a caller that casts straight to DateTime still has to be checked.

IsUntouched tests for -1 first, because GetPickerStart would otherwise construct a DateTime from a negative tick count and throw. That path is reached in practice: an empty cell whose box has been ticked passes the first check and then asks whether the picker is untouched. With -1 the answer is no, so the picker's date is stored, which is right for a box ticked on purpose.

Tests should create a cell with -1, build the editor, save it at once and expect the cell to stay empty with GetValue null; then set Checked to true and expect the picker's ticks. They should repeat the untouched round trip for 9999-12-31, 0001-01-01 and an ordinary date with seconds, expecting the exact stored value each time. A changed date in each filled cell should be stored, and the check box should be absent there.

@@ -1,7 +1,9 @@
 /*
  * A grid cell that holds a date and time as a tick count, with -1 standing for no value. It shows
  * and edits the value as minute-precision yyyy-MM-dd HH:mm text. CreateEditor builds a
- * DateTimePicker set to the stored ticks, and SaveEditorValue copies the picker's ticks back.
+ * DateTimePicker set to the stored ticks, or to the nearest date the picker can hold; for an empty
+ * cell the picker shows an unticked check box instead. SaveEditorValue copies the picker's ticks
+ * back, but a picker that is left as it was opened does not change the cell.
  * Sorting compares calendar days only, and SqlString yields either a quoted literal or NULL.
  */
 using System;
@@ -27,8 +29,16 @@
         public override object GetValue(System.Windows.Forms.Control editor)
         {
             // The editor must be a DateTimePicker; for any other control the as-cast yields null
-            // and reading Value throws.
-            return (editor as DateTimePicker).Value;
+            // and reading its members throws.
+            DateTimePicker picker = editor as DateTimePicker;
+            if (IsLeftEmpty(picker))
+                return null;
+
+            // The picker may show a substitute for a date it cannot hold, so an untouched editor
+            // answers with the stored value and not with the picker's.
+            if (IsUntouched(picker))
+                return Value;
+            return picker.Value;
         }
         public override object Value
         {
@@ -52,12 +62,44 @@
             
         }
 
+        /// <summary>
+        /// True while the picker stands for no value, that is, while it has a check box and the
+        /// box is not ticked. Only the editor of an empty cell gets a check box.
+        /// </summary>
+        private static bool IsLeftEmpty(DateTimePicker picker)
+        {
+            return picker.ShowCheckBox && !picker.Checked;
+        }
+
         public override string ToString()
         {
             if (value != -1)
                 return new System.DateTime(Convert.ToInt64(value)).ToString("yyyy-MM-dd HH:mm");
             else
                 return "NULL";
+        }
+
+        /// <summary>
+        /// The date at which the picker opens for the stored value: the value itself, or the
+        /// nearest limit of the picker when the value lies outside its range. Must not be called
+        /// for an empty cell.
+        /// </summary>
+        private System.DateTime GetPickerStart(DateTimePicker picker)
+        {
+            System.DateTime stored = new System.DateTime(value);
+            if (stored < picker.MinDate)
+                return picker.MinDate;
+            if (stored > picker.MaxDate)
+                return picker.MaxDate;
+            return stored;
+        }
+
+        /// <summary>
+        /// True if the cell has a value and the picker still shows the date it was opened with.
+        /// </summary>
+        private bool IsUntouched(DateTimePicker picker)
+        {
+            return value != -1 && picker.Value == GetPickerStart(picker);
         }
 
         public override Control CreateEditor(Rectangle rect)
@@ -69,9 +111,19 @@
             dateTimePicker.Height = rect.Height;
             dateTimePicker.Left = rect.Left;
             dateTimePicker.Top = rect.Top;
-            // For an empty cell the picker keeps its own initial value.
             if (value != -1)
-                dateTimePicker.Value = new System.DateTime(value);
+            {
+                // The picker throws for a date outside its range, so such a date is replaced by
+                // the nearest one allowed.
+                dateTimePicker.Value = GetPickerStart(dateTimePicker);
+            }
+            else
+            {
+                // The picker always carries a date, initially the current time. The unticked box
+                // marks that date as not chosen yet.
+                dateTimePicker.ShowCheckBox = true;
+                dateTimePicker.Checked = false;
+            }
             return dateTimePicker;
         }
 
@@ -81,8 +133,14 @@
             {
                 // Controls other than a DateTimePicker are ignored, and the stored ticks stay
                 // unchanged.
-                if (value != (editor as DateTimePicker).Value.Ticks)
-                    value = (editor as DateTimePicker).Value.Ticks;
+                DateTimePicker picker = editor as DateTimePicker;
+
+                // An unticked box means no value. It also empties the cell again if an earlier
+                // save from the same picker had stored a date.
+                if (IsLeftEmpty(picker))
+                    value = -1;
+                else if (!IsUntouched(picker))
+                    value = picker.Value.Ticks;
             }
         }
 
